Holding a prompt's SyncObj does not keep the prompt still. Another thread can still change its identifier or type or replace its detail record, so code that takes the lock to read several values can get a mix of old and new ones. Reading or writing any part of a prompt should wait while another thread holds SyncObj, and its text form should describe a single moment. It should also be possible to replace the detail record and tube position together in one step, and to read them together. Existing results, exceptions and texts stay as they are.

The prompt exposes its own instance as SyncObj, and the only reason to expose a lock object is to let outside code hold it across more than one call. That works only if everything touching the state takes the same lock. Today it does not: Identifier and PromptType read and write their fields bare, the Info setter stores its clone without the lock, and UpdatePromptInfo both compares and replaces the record without it. The header comment admits as much with "Most accessors lock the instance itself".

The cause is easy to overlook because a reference or enum assignment is atomic, so a lone unlocked write looks harmless. No thread sees half a reference. What breaks is the relation between values. A thread that holds SyncObj and reads two things is relying on writers being shut out, and a writer that never asks for the lock is not shut out by anything. Unlocked access also gives up the guarantee that a value written on one thread is promptly seen on another.

Take an identifier of "P-1". Thread one enters lock on SyncObj and reads Identifier, getting "P-1". Thread two assigns "P-2". Under the present setter the assignment goes straight through, and when thread one reads Identifier again, still inside its lock, it can get "P-2". With the setter inside lock (this), thread two waits, thread one gets "P-1" both times, and "P-2" arrives once thread one lets go.

ToString shows the same weakness in a milder form. It passes this.PromptType and this.Info to the format call, which are two separate reads. Say the type is A and the record is R1, and a writer holding SyncObj changes them to B and R2. Today ToString can pick up A without waiting, then block on the record until the writer is done, and print A beside R2, a pair the writer never meant anyone to see. Taking the type and a clone of the record inside one lock block gives A with R1 or B with R2. The format string, the culture and the argument order remain, so the text for a quiet prompt is the same as before.

I keep the formatting itself outside the lock. Once the type and the cloned record are in locals, nothing about the prompt is needed any more, and turning a record into text may be comparatively slow. There is no reason to make writers wait for it.

UpdatePromptInfo is a check followed by an act, so it needs one lock around both halves. Locking only the assignment would leave two threads free to compare against the same old record and both go on to replace it. With the whole sequence guarded, the second thread compares against whatever the first one stored. Whether it then returns false depends on how PromptInfo defines ==. If that operator compares references, a stored clone never equals the caller's object and the method returns true every time. That is probably not the intention, but it is a question for PromptInfo, and I leave the comparison exactly as it is so the return value keeps its meaning.

A private lock object would be the textbook alternative to locking this. I reject it here. SyncObj is documented as returning the instance itself, and some code may lock the prompt directly instead of going through SyncObj. Changing the object would silently separate those callers from the accessors. Making the fields volatile is no answer either: it would help a single read see the latest value but would still let a writer in between two reads.

Consistent locking makes compound operations possible, but the caller still has to remember to lock. The record and the tube position are the pair where this matters most, because the repository assigns Info and then TubePostion as two separate statements. Between them the prompt holds a new record next to the previous tube position. I therefore want one method that replaces both and one that reads both, each under a single lock. They are new members on the concrete class only, so nothing that implements or uses the interface is affected. Moving the repository over is a separate step.

In ReplaceDetails the order of work matters. Both arguments are checked first, then both are cloned into locals, and only then are the fields assigned. If the tube position failed to clone after the record had been stored, the prompt would be left in the very mixed state the method exists to prevent. It throws ArgumentNullException for either null argument, naming the parameter, as UpdatePromptInfo already does for info. It returns nothing, because it always replaces and there is no "unchanged" answer to report.

As an example, start with record R1 and tube T1 and move to R2 and T2. With two assignments, a reader that locks SyncObj and reads both can arrive in the gap and get R2 with T1. With ReplaceDetails the same reader gets R1 with T1 or R2 with T2. A reader that makes two separate calls without holding the lock can still straddle the replacement and get R1 with T2, which is why the reading counterpart is worth having and why the comment names both safe ways to read.

Locking more members cannot make a thread block on itself, because a C# lock is reentrant: code that already holds SyncObj can assign Identifier or call UpdatePromptInfo as before. The new risk is between threads. Reading Identifier or PromptType now waits for the holder, so if some code holds a collection's lock while reading identifiers, and other code holds a prompt while asking for that collection's lock, the two can deadlock. The accessors that already lock carry the same hazard, but the lock order around prompt collections still has to be checked.

One gap stays open on purpose. FlowLineIdentifiers hands out the stored record's own list, and the lock covers only the moment of fetching it. Returning a copy would close the gap, but any caller that adds to that list would lose its additions without an error. I do not want to slip that into a locking change, so the comment there should say plainly that code walking or altering the list needs to hold SyncObj while it does so. For the same reason the header speaks of replacement being shut out, and does not promise that nothing at all can change.

The comments need as much care as the code, since several become false. The header can no longer say "most accessors", the SyncObj summary should state what holding it guarantees, and the Info summary must stop saying that the setter skips the lock. The fields deserve a short note with the rule, because the next member added to this class is where the habit would otherwise slip again.

Tests should pin the contract directly. Hold SyncObj on one thread, start an assignment to Identifier, PromptType or Info or a call to UpdatePromptInfo on another, and assert that it does not finish until the lock is released. For the paired methods, check that a null in either position throws and leaves both parts as they were, that altering the caller's objects afterwards does not replace what the prompt holds, and that a loop of replacements never lets the paired read return a mismatched record and tube. A plain check of the ToString text guards against accidental rewording.

@@ -1,9 +1,10 @@
 /*
  * Defines event arguments that carry a prompt identifier, and Prompt, which holds one prompt's
  * type, identifier, detail record and related tube position. The detail record and tube position
- * are cloned on the way in and out. Most accessors lock the instance itself, which SyncObj also
- * exposes. UpdatePromptInfo and RelateTube replace the record and the tube position after
- * construction.
+ * are cloned on the way in and out. Every property and method that touches this state locks the
+ * instance itself, which SyncObj also exposes, so nothing is replaced by another thread while a
+ * caller holds SyncObj. UpdatePromptInfo and RelateTube replace the record and the tube position
+ * after construction; ReplaceDetails and ReadDetails handle the two together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
     internal class Prompt : IPrompt
     {
+        // After construction these fields are read and written only inside lock (this). Values that
+        // belong together have to be taken or stored within one lock block, not through several
+        // properties in turn.
         private PromptType promptType;
         private string identifier = string.Empty;
         private PromptInfo promptInfo = new PromptInfo();
@@ -60,17 +64,25 @@
         {
             get
             {
-                return identifier;
+                lock (this)
+                {
+                    return identifier;
+                }
             }
             set
             {
-                identifier = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the instance itself, the same object the lock(this) blocks use, so code that
-        /// locks SyncObj excludes those accessors.
+                lock (this)
+                {
+                    identifier = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance itself, the same object the lock(this) blocks use. While one thread
+        /// holds it, the properties and methods of this prompt wait on every other thread, so the
+        /// holder can read or replace several values as one step. The holder itself can go on using
+        /// all members, since the lock is reentrant.
         /// </summary>
         public object SyncObj
         {
@@ -84,16 +96,22 @@
         {
             get 
             {
-                return this.promptType;
+                lock (this)
+                {
+                    return this.promptType;
+                }
             }
             set
             {
-                this.promptType = value;
-            }
-        }
-        /// <summary>
-        /// Reads a clone under the lock; the setter rejects null and stores a clone without taking
-        /// the lock.
+                lock (this)
+                {
+                    this.promptType = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a clone under the lock; the setter rejects null and stores a clone under the same
+        /// lock. Use ReplaceDetails when the tube position changes along with the record.
         /// </summary>
         public PromptInfo Info
         {
@@ -110,7 +128,10 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                this.promptInfo = (PromptInfo)value.Clone();
+                lock (this)
+                {
+                    this.promptInfo = (PromptInfo)value.Clone();
+                }
             }
         }
 
@@ -121,7 +142,8 @@
                 lock (this)
                 {
                     // Returns the list as the stored record exposes it, not through a clone of the
-                    // record.
+                    // record. The lock covers only fetching the list, so code that walks or alters
+                    // it should hold SyncObj for as long as it does so.
                     return this.promptInfo.FlowLineIdentifiers;
                 }
             }
@@ -175,16 +197,28 @@
 
         public override string ToString()
         {
+            PromptType type;
+            PromptInfo info;
+
+            // Both values are taken under one lock so the text describes a single moment; the
+            // formatting itself needs no lock.
+            lock (this)
+            {
+                type = this.promptType;
+                info = (PromptInfo)this.promptInfo.Clone();
+            }
+
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "Prompt(PromptType={0}, Info={1})",
-                this.PromptType,
-                this.Info);
+                type,
+                info);
         }
 
         /// <summary>
         /// Rejects null, then returns false with nothing changed when the current record == info;
-        /// otherwise stores a clone and returns true.
+        /// otherwise stores a clone and returns true. The comparison and the replacement share one
+        /// lock, so no other thread can replace the record between them.
         /// </summary>
         public bool UpdatePromptInfo(PromptInfo info)
         {
@@ -193,13 +227,16 @@
                 throw new ArgumentNullException("info");
             }
 
-            if (this.promptInfo == info)
-            {
-                return false;
-            }
-            // Stores a clone so later changes the caller makes to info do not reach this prompt.
-            this.promptInfo = (PromptInfo)info.Clone();
-            return true;
+            lock (this)
+            {
+                if (this.promptInfo == info)
+                {
+                    return false;
+                }
+                // Stores a clone so later changes the caller makes to info do not reach this prompt.
+                this.promptInfo = (PromptInfo)info.Clone();
+                return true;
+            }
         }
 
         /// <summary>
@@ -219,5 +256,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the record and the tube position with clones of info and tube under one lock.
+        /// Code that reads both through ReadDetails, or while holding SyncObj, never gets the new
+        /// record beside the old tube position. A null argument throws with nothing changed.
+        /// </summary>
+        public void ReplaceDetails(PromptInfo info, TubePosition tube)
+        {
+            if (null == info)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            if (tube == null)
+            {
+                throw new ArgumentNullException("tube");
+            }
+
+            lock (this)
+            {
+                // Both clones are made before either field is assigned, so a failing Clone leaves
+                // the old pair in place.
+                PromptInfo infoCopy = (PromptInfo)info.Clone();
+                TubePosition tubeCopy = (TubePosition)tube.Clone();
+                this.promptInfo = infoCopy;
+                this.tubePosition = tubeCopy;
+            }
+        }
+
+        /// <summary>
+        /// Hands out clones of the record and the tube position taken under one lock, so the two
+        /// belong to the same moment. Reading Info and TubePostion in turn gives no such promise
+        /// unless the caller holds SyncObj.
+        /// </summary>
+        public void ReadDetails(out PromptInfo info, out TubePosition tube)
+        {
+            lock (this)
+            {
+                info = (PromptInfo)this.promptInfo.Clone();
+                tube = (TubePosition)this.tubePosition.Clone();
+            }
+        }
+
     }
 }
